Live capture opens the device in promiscuous mode and hands every captured packet to subscribers, so on a busy network they must sort through traffic they never wanted. Let whoever creates the live source optionally supply a capture filter in the usual pcap syntax, so unwanted packets never reach the application. With no filter, or a blank one, capture must behave as it does today, and existing construction calls must still compile. A filter that the device rejects should make starting fail, with the filter text logged, and leave the device closed with nothing still attached.

The live source opens its device with DeviceModes.Promiscuous and a value of 1000, then calls StartCapture on it straight away. Nothing between those two calls narrows what the device delivers, and the constructor takes only a logger and a device name, so a caller has no way to ask for less. The header comment says the same thing: each captured packet is forwarded to OnPacketReceived subscribers. In promiscuous mode that includes frames meant for other hosts, which on a shared or mirrored port can be most of the traffic.

Subscribers could discard what they do not want, but by then each packet has already been turned into a RawCapture and passed through the event. For a realtime source that is the wrong place to pay. SharpPcap devices already carry a Filter property that takes a pcap expression, so the natural answer is to let the capture library do the selection. Checking packets inside Device_OnPacketArrival would mean writing my own matching rules and would still wake the handler for every frame.

The filter belongs to the constructor, next to the device name, because both describe what this source captures for its lifetime. I make it a trailing parameter that defaults to null, so calls passing a logger and a name compile unchanged. Anything that creates the class through reflection with an exact argument list still has to be checked. A property that can change during capture is possible, but it raises questions about what happens to packets already buffered under the old expression, and nothing here calls for that.

Timing matters. The library compiles the expression against an open device, so it cannot be set in the constructor, where the device has only been looked up. It also has to be set before the device starts, or the first packets would arrive unfiltered. That leaves the point between Open and StartCapture. Since the filter belongs to the open handle, it must be applied again on every start, which is why I keep the text in a field instead of handing it over once.

The new step adds a new way for starting to fail. A mistyped expression is an ordinary configuration mistake, and it surfaces when the device is already open and Device_OnPacketArrival is already attached. If I simply let the exception out, the device stays open and a second attempt attaches the handler again, so each packet would be delivered twice once a start succeeds. So on rejection I log the filter text with the device name, detach the handler, release the token source and close the device before rethrowing. Detaching comes before Close so that a failing Close still leaves no handler behind.

Take a source built for "eth0" with the filter "udp port 5060". Today there is nowhere to put that expression: the device opens, starts, and a TCP segment to port 443 is delivered like any other packet. With the change, Filter is set to "udp port 5060" after Open, so that segment is dropped below the application while a UDP datagram to port 5060 still arrives. With the filter "udp prt 5060", the library should refuse the expression, StartCapture on the device is never called, and the source ends up detached and closed.

Null, an empty string and a string of spaces all mean no filter. A blank setting from configuration is most likely meant that way, and in those cases the Filter property is not touched at all, so the device opens and starts exactly as now. I do not trim or otherwise rewrite a real expression; it goes to the library as given, which keeps the logged text identical to what was configured.

A test needs a real or virtual device, since the constructor looks the name up among the machine's devices. It should pin down that a source without a filter still delivers all traffic, that a filtered one delivers only matching packets, and that the filter still holds after a stop and a second start. For a rejected expression it should check that starting fails and that the device is closed afterwards. The header comment describes the start sequence, so it has to mention the filter step and the cleanup too.

@@ -2,7 +2,9 @@
  * Finds a live capture device by name, opens it in promiscuous mode when capture starts and
  * forwards each packet it captures to OnPacketReceived subscribers as a RawCapture. The
  * constructor throws when no device has the given name, so a constructed instance always has a
- * device. StartCapture attaches the arrival handler, then opens and starts the device. StopCapture
+ * device. An optional capture filter limits which packets the device delivers. StartCapture
+ * attaches the arrival handler, opens the device, applies the filter and starts the device; when
+ * the filter is rejected, the handler is detached and the device closed again. StopCapture
  * stops, closes and detaches in that order. The token source is created on each start and disposed
  * on each stop, even when stopping fails.
  */
@@ -18,14 +20,22 @@
     {
         private readonly ILogger _logger;
         private readonly ICaptureDevice _device;
+        private readonly string? _captureFilter;
 
         private CancellationTokenSource? _cancellationTokenSource;
 
         public event EventHandler<RawCapture>? OnPacketReceived;
 
-        public LiveDevicePacketSource(ILogger logger, string deviceName)
+        /// <param name="logger">Logger to write to</param>
+        /// <param name="deviceName">Exact name of the capture device</param>
+        /// <param name="captureFilter">
+        /// Filter expression in pcap syntax, for example "udp port 5060". Null or blank captures
+        /// all packets. The expression is checked when capture starts.
+        /// </param>
+        public LiveDevicePacketSource(ILogger logger, string deviceName, string? captureFilter = null)
         {
             _logger = logger.ForContext<LiveDevicePacketSource>();
+            _captureFilter = captureFilter;
             _logger.Debug("Initializing LiveDevicePacketSource for device {DeviceName}", deviceName);
 
             try
@@ -69,6 +79,9 @@
                 // Promiscuous mode also captures frames not addressed to this host. The 1000 is
                 // the read timeout in milliseconds.
                 _device.Open(DeviceModes.Promiscuous, 1000);
+                // A filter can only be set on an open device, and must be in place before the
+                // first packet is delivered.
+                ApplyCaptureFilter();
                 _device.StartCapture();
 
                 _logger.Debug("Capture started successfully on device {DeviceName}", _device.Name);
@@ -112,6 +125,31 @@
             }
         }
 
+        private void ApplyCaptureFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_captureFilter))
+            {
+                return;
+            }
+
+            try
+            {
+                _device.Filter = _captureFilter;
+                _logger.Debug("Capture filter {CaptureFilter} applied to device {DeviceName}", _captureFilter, _device.Name);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Capture filter {CaptureFilter} rejected by device {DeviceName}", _captureFilter, _device.Name);
+                // The device is already open here, so undo the start. Otherwise a later
+                // StartCapture would attach the handler a second time.
+                _device.OnPacketArrival -= Device_OnPacketArrival;
+                _cancellationTokenSource?.Dispose();
+                _cancellationTokenSource = null;
+                _device.Close();
+                throw;
+            }
+        }
+
         private void Device_OnPacketArrival(object sender, PacketCapture e)
         {
             try
